Assigning a new segment list to an existing LogicalRecord leaves its total length and body size describing the old list. Make both match the newly assigned segments, so Length is correct and the record body can be assembled at the right size.

The Segments property has a setter, but it only stores the list. The two totals derived from that list, length and bodyLength, are summed in one place only: the loop at the end of the constructor that takes segments. Any later assignment through the property therefore leaves both numbers as they were. Length is then simply wrong, and LogicalFile adds it into a frame's length. The existing comment also says GetBody relies on bodyLength to size its buffer, so a stale value probably gives either a copy that does not fit or a body with unused bytes at the end.

Take a record built from two segments with Length 120 and 80 and BodyLength 116 and 76. It holds 200 and 192. If I then assign a list with one segment of Length 60 and BodyLength 56, the present setter leaves 200 and 192; with the totals worked out on assignment they become 60 and 56. A record constructed from an empty list holds 0 and 0 today, and still does after that same one-segment list is assigned; it should also end at 60 and 56.

I want the summing to live in the setter, because that is where the list changes. The constructor already assigns through the property, so its own loop becomes redundant, and keeping a second copy would only invite the two to drift apart. When the constructor gets an empty list it skips the assignment, but both totals are int fields on a fresh object and stay at zero, as now. Assigning null also gives zero, provided SegmentCount treats a missing list as empty, which I believe it does.

Two limits remain. Adding to the list in place does not pass through the setter, so the totals do not follow that. The format, encryption flag and type are still taken only at construction, and I leave that alone. A test should pin down Length and the size of the body after replacing a longer list with a shorter one, after the reverse, and after filling a record that began empty, along with unchanged totals for a record built directly from segments.

@@ -90,6 +90,15 @@
       }
       set {
         segments = value ;
+
+        // Length adds up the full length of every segment, while bodyLength counts only their
+        // bodies; GetBody relies on bodyLength to size its buffer. Both must follow the list.
+        bodyLength = 0 ;
+        length = 0 ;
+        for(int i = 0 ; i < SegmentCount ; i++) {
+          bodyLength += segments[i].BodyLength ;
+          length += segments[i].Length ;
+        }
       }
     }
 
@@ -149,16 +158,8 @@
         }
 
         typeLR = segments[0].Type ;
+        // Assigning through the property also works out length and bodyLength.
         Segments = segments ;
-      }
-
-      // Length adds up the full length of every segment, while bodyLength counts only their
-      // bodies; GetBody relies on bodyLength to size its buffer.
-      bodyLength = 0 ;
-      length = 0 ;
-      for(int i = 0 ; i < SegmentCount ; i++) {
-        bodyLength += Segments[i].BodyLength ;
-        length += Segments[i].Length ;
       }
     }
 
